The size of the pose parameter vector and the way it is read back are worked out separately, from two copies of the same calibration checks. The copies already disagree. With the super flexible spine, sizing counts the shared flexibility value when either arm is calibrated, while reading applies a different arm test, so the counted arm values can be ignored and the head values read from the wrong place. Sizing and reading should always agree on which limbs are present, where their values start and how many there are. The existing order and sizes must stay as they are.

The parameter vector has no description of its own. GetFeatureCount adds up how many values each limb needs, and FillSample then walks the vector with a cursor called start, moving it past whatever each limb consumes. Both methods test the calibration flags themselves, and a comment in the sizing code asks whoever changes a branch there to change the matching reads too. The contract between the two rests on that comment alone.

The sizing code does not even list the blocks in the order they are read. It adds the arms first, then the flexibility value, then the shins, with a remark that reading takes the shins first. A sum does not care about order, so this is not wrong, but nobody can learn the layout from the method that sizes it.

The copies really do differ in one case. For SUPER_FLEXIBLE_SPINE with SmoothTrajectory on, GetFeatureCount adds one value when cc.LeftArm or cc.RightArm is true. FillSample reads that value, and both arm blocks after it, only when cc.IsAnyArmRotated() is true. The two tests probably mean the same thing most of the time, but the names do not promise it and nothing in these methods enforces it.

Take both arms calibrated, no legs, ShoulderIndex at five for each arm and a solver constraint count of 6. Sizing adds 5 + 5 + 1 = 11 values for the limbs. If IsAnyArmRotated() returns true, the flexibility comes from parameters[6], the left arm from 7 to 11, the right arm from 12 to 16, and the cursor ends at 17. If it returns false, the cursor never leaves 6. Neither arm is posed, and with TrackHands on and the head calibrated, ReadConstraintRotations starts at 6 and takes arm values for head rotations.

The cause is that position is a side effect of reading. A block that is skipped, or a reader that advances by some other amount than was counted, silently moves everything after it. So I want one place that decides which blocks exist, in what order and how long, and both methods should ask it. I call that GetLimbLayout. It takes the offset of the first block and returns a small LimbLayout struct with a start for each of the five blocks and an End.

GetFeatureCount then needs only the layout measured from zero, because End is the total length of the limb blocks in that case. FillSample asks for the layout measured from Solver.GetConstraintCount() and sets start to the offset of a block before reading it. In the example, End is 11 for sizing. For reading, Flexibility is 6, LeftArm 7, RightArm 12 and End 17, whatever IsAnyArmRotated() would say. When that test agrees with the flags, these are exactly today's positions.

An ordinary combination shows that nothing else moves. Suppose SmoothTrajectory is off, only the left leg and the right arm are calibrated, the left shin's ValueCount is 2, ElbowIndex is four and the solver has 10 constraint values. Today the shin reads 10 and 11 and the arm reads 12 to 15, which leaves the cursor at 16. The layout gives LeftShin 10, RightArm 12 and End 16, with RightShin, Flexibility and LeftArm absent. The limb total is 6 both ways.

I need a value for a block that is not there. Zero will not do, since it is a legitimate offset when measuring from zero, so AbsentBlock is -1. FillSample compares against it rather than testing the leg and arm flags again; otherwise I would only have moved the duplication. The SmoothTrajectory and SpineOptions branches remain in FillSample, because they choose which reader an arm uses, and that is a separate question from where its values begin.

The smaller repair would be to replace IsAnyArmRotated() with the two-flag test and stop. That closes the known gap but leaves two lists to keep in step by hand. Another route is a single walk that either counts or reads depending on whether it receives a parameter array. I like that less, since every branch would then carry a mode check, and an offset would still be known only after everything before it had been consumed.

I also considered building the layout once in ApplyOptions and storing it. ProfileDefaults overrides that method and calls the base version, so it may adjust options afterwards, and a stored layout could then be stale. The present code reads the flags on every call, and I keep that. The layout is a struct filled by a handful of comparisons and additions, so computing it for each sample allocates nothing on the heap.

One difference is that GetLimbLayout reads the block sizes of all four limb helpers even when a limb is not calibrated, whereas sizing touches only the calibrated ones today. The helpers therefore have to exist first. The header comment already requires ApplyOptions to run before GetFeatureCount or FillSample, so this asks for nothing new. ConfigBase calls both methods directly, and their signatures stay as they are.

The constraint values need some care. GetFeatureCount adds two for every entry in Constraints, while FillSample reads them only when TrackHands is on and the head is calibrated. They come after the limbs, so leaving them unread shifts no other block that FillSample reads here. I leave both conditions alone, since shrinking the vector would change what the solver searches over. The only change is that ReadConstraintRotations starts at End instead of wherever the last limb reader happened to stop.

Some size assumptions remain, and the comments should state them. The forearm call without SmoothTrajectory takes exactly four values, so ElbowIndex must still equal four, and the flexible call takes five per arm, which has to match ShoulderIndex. I keep using those members as block sizes rather than hard-coding numbers, so the counts stay as they are. ReadArmTarget and ApplyValues presumably advance by ShoulderIndex and ValueCount; that still has to be checked, although a mismatch would no longer displace later blocks. The header's sentence about a shared cursor stops being true, so it needs rewording.

Tests should go through GetFeatureCount and FillSample for each combination of legs and arms, under the three reading modes. They should pin the feature count, and use distinct numbers in the vector to show that each limb receives its own values. The case most worth having is a calibrated arm with the super flexible spine while IsAnyArmRotated() is false, if that state can be constructed: the arm must be posed and the head values must come from after the arm blocks. A case with no limbs calibrated should show that the limbs add nothing to the count.

@@ -2,9 +2,10 @@
  * Sets up and runs a pose solver for a tracked character, turning each solver parameter vector
  * into joint rotations for a frame. ApplyOptions builds the joint solver, the arm and shin helpers
  * and the foot targets from the calibration flags. It must run before GetFeatureCount or
- * FillSample, which use those helpers. GetFeatureCount sizes the parameter vector from the same
- * flags that FillSample uses to read it block by block through a shared cursor. OnPoseApplied then
- * resets and limits the feet, toes and hands on the result.
+ * FillSample, which use those helpers. GetLimbLayout alone decides which limb blocks the parameter
+ * vector holds, in which order and how long: GetFeatureCount takes their size from it and
+ * FillSample their offsets. OnPoseApplied then resets and limits the feet, toes and hands on the
+ * result.
  */
 using evveTix.CharacterAnimation;
 using evveTix.MotionCapture;
@@ -30,6 +31,25 @@
     protected float chestLimitWeight = 0.2f;
     protected float footLimitWeight = 1.0f;
 
+    /// <summary>
+    /// Offset given to a limb block that the calibration flags leave out.
+    /// </summary>
+    private const int AbsentBlock = -1;
+
+    /// <summary>
+    /// Where each limb block starts in the parameter vector, in the order the blocks are laid out.
+    /// End is the first position after the last block.
+    /// </summary>
+    private struct LimbLayout
+    {
+        public int LeftShin;
+        public int RightShin;
+        public int Flexibility;
+        public int LeftArm;
+        public int RightArm;
+        public int End;
+    }
+
     public CharacterPoseTracker() : base()
     {
     }
@@ -65,57 +85,50 @@
 
     public override int GetFeatureCount()
     {
-        var cc = options.Calibration;
         int count = base.GetFeatureCount();
 
         // Each constraint adds two values, and a null list adds none.
         count += Constraints == null ? 0 : Constraints.Count * 2;
 
-        // The per-limb terms below follow the same flags that FillSample checks, so a change to a
-        // branch here goes with a change to the matching reads there.
-        if (options.SmoothTrajectory == true)
-        {
-            if (cc.LeftArm == true)
-            {
-                count += _leftWristController.ShoulderIndex;
-            }
-            if (cc.RightArm == true)
-            {
-                count += _rightWristController.ShoulderIndex;
-            }
-            // One extra value for the flexibility that both arms share; FillSample reads it once,
-            // before either arm's block.
-            if (options.SpineOptions == SpineTrackingOptions.SUPER_FLEXIBLE_SPINE && (cc.LeftArm == true || cc.RightArm == true))
-            {
-                count += 1;
-            }
-        }
-        else
-        {
-            // Without arm tracking each forearm reads four values in FillSample, so
-            // ElbowIndex must equal four.
-            if (cc.LeftArm == true)
-            {
-                count += _leftWristController.ElbowIndex;
-            }
-            if (cc.RightArm == true)
-            {
-                count += _rightWristController.ElbowIndex;
-            }
-        }
-
-        // Shin blocks are counted by ValueCount, and FillSample reads shins first, before the
-        // arm blocks.
-        if (cc.LeftLeg == true)
-        {
-            count += _leftShinController.ValueCount;
-        }
-        if (cc.RightLeg == true)
-        {
-            count += _rightShinController.ValueCount;
-        }
-
-        return count;
+        // Measured from zero, the end of the layout is the number of values in all limb blocks.
+        return count + GetLimbLayout(0).End;
+    }
+
+    /// <summary>
+    /// Lays out the limb blocks one after another from start, using the current options.
+    /// </summary>
+    private LimbLayout GetLimbLayout(int start)
+    {
+        var cc = options.Calibration;
+        bool smooth = options.SmoothTrajectory == true;
+        bool flexible = smooth && options.SpineOptions == SpineTrackingOptions.SUPER_FLEXIBLE_SPINE;
+
+        // Without a smooth trajectory each forearm reads four values in FillSample, so
+        // ElbowIndex must equal four.
+        int leftArmSize = smooth ? _leftWristController.ShoulderIndex : _leftWristController.ElbowIndex;
+        int rightArmSize = smooth ? _rightWristController.ShoulderIndex : _rightWristController.ElbowIndex;
+
+        // The order of these calls is the order of the blocks in the parameter vector.
+        var layout = new LimbLayout();
+        layout.LeftShin = PlaceBlock(cc.LeftLeg == true, _leftShinController.ValueCount, ref start);
+        layout.RightShin = PlaceBlock(cc.RightLeg == true, _rightShinController.ValueCount, ref start);
+        // One value for the flexibility that both arms share.
+        layout.Flexibility = PlaceBlock(flexible && (cc.LeftArm == true || cc.RightArm == true), 1, ref start);
+        layout.LeftArm = PlaceBlock(cc.LeftArm == true, leftArmSize, ref start);
+        layout.RightArm = PlaceBlock(cc.RightArm == true, rightArmSize, ref start);
+        layout.End = start;
+        return layout;
+    }
+
+    private static int PlaceBlock(bool present, int size, ref int next)
+    {
+        if (present == false)
+        {
+            return AbsentBlock;
+        }
+        int offset = next;
+        next += size;
+        return offset;
     }
 
     protected override void ApplyOptions(CharacterViewport smoother)
@@ -208,67 +221,77 @@
             SmoothSpine(frame);
         }
 
-        // Reading starts after the solver's constraint values. Each block below moves start
-        // forward by the values it uses, so the order of the blocks fixes the layout of
-        // parameters.
-        int start = Solver.GetConstraintCount();
-
-        if (cc.LeftLeg == true)
-        {
+        // The limb blocks start after the solver's constraint values. Each block below sets start
+        // to its own offset, so no block depends on how far the one before it has read.
+        var layout = GetLimbLayout(Solver.GetConstraintCount());
+        int start;
+
+        if (layout.LeftShin != AbsentBlock)
+        {
+            start = layout.LeftShin;
             _leftShinController.ApplyValues(parameters, ref start, frame.KeyPose1);
         }
-        if (cc.RightLeg == true)
-        {
+        if (layout.RightShin != AbsentBlock)
+        {
+            start = layout.RightShin;
             _rightShinController.ApplyValues(parameters, ref start, frame.KeyPose1);
         }
         if (options.SmoothTrajectory == true)
         {
             if (options.SpineOptions == SpineTrackingOptions.SUPER_FLEXIBLE_SPINE)
             {
-                if (cc.IsAnyArmRotated())
+                if (layout.Flexibility != AbsentBlock)
                 {
-                    // C# evaluates arguments left to right. With both arms and start at 6, the
-                    // flexibility is parameters[6], the left arm reads 7 to 11 and the right arm
-                    // reads 12 to 16.
-                    float flexibility = (float)parameters[start++];
-                    if (cc.LeftArm == true)
+                    // C# evaluates arguments left to right. Each arm reads five values, which
+                    // must match ShoulderIndex. With both arms and the flexibility at 6, the left
+                    // arm reads 7 to 11 and the right arm reads 12 to 16.
+                    float flexibility = (float)parameters[layout.Flexibility];
+                    if (layout.LeftArm != AbsentBlock)
                     {
+                        start = layout.LeftArm;
                         _leftWristController.ApplyArmTargetWithAngles(frame.KeyPose1, (float)parameters[start++], (float)parameters[start++], (float)parameters[start++], (float)parameters[start++], (float)parameters[start++], flexibility);
                     }
-                    if (cc.RightArm == true)
+                    if (layout.RightArm != AbsentBlock)
                     {
+                        start = layout.RightArm;
                         _rightWristController.ApplyArmTargetWithAngles(frame.KeyPose1, (float)parameters[start++], (float)parameters[start++], (float)parameters[start++], (float)parameters[start++], (float)parameters[start++], flexibility);
                     }
                 }
             }
             else
             {
-                if (cc.LeftArm == true)
+                if (layout.LeftArm != AbsentBlock)
                 {
                     // ReadArmTarget moves start forward itself through the ref argument.
+                    start = layout.LeftArm;
                     _leftWristController.ReadArmTarget(parameters, ref start, frame.KeyPose1);
                 }
-                if (cc.RightArm == true)
+                if (layout.RightArm != AbsentBlock)
                 {
+                    start = layout.RightArm;
                     _rightWristController.ReadArmTarget(parameters, ref start, frame.KeyPose1);
                 }
             }
         }
         else
         {
-            if (cc.LeftArm == true)
-            {
-                // Each arm reads four values in order. With both arms and start at 10, the left
-                // arm reads 10 to 13 and the right arm reads 14 to 17.
+            if (layout.LeftArm != AbsentBlock)
+            {
+                // Each arm reads four values in order. With both arms and the left arm at 10, the
+                // left arm reads 10 to 13 and the right arm reads 14 to 17.
+                start = layout.LeftArm;
                 _leftWristController.ApplyArmTarget(frame.KeyPose1, (float)parameters[start++], (float)parameters[start++], (float)parameters[start++], (float)parameters[start++]);
             }
-            if (cc.RightArm == true)
-            {
+            if (layout.RightArm != AbsentBlock)
+            {
+                start = layout.RightArm;
                 _rightWristController.ApplyArmTarget(frame.KeyPose1, (float)parameters[start++], (float)parameters[start++], (float)parameters[start++], (float)parameters[start++]);
             }
         }
         if (options.TrackHands == true && cc.Head == true)
         {
+            // The constraint values follow the last limb block.
+            start = layout.End;
             ReadConstraintRotations(ref start, parameters, frame);
         }
 
